The long description of a worksheet region gives its position only as numbers, so a cell reads "Cell 3:7" and a column reads "Column 28". Worksheet columns are headed by letters, so a reviewer has to count across to find column 28. Callers should be able to ask for the long description with worksheet columns written as letters, for example "Cell G3" and "Column AB", including columns beyond Z. It must be opt-in: existing calls keep their current text, short descriptions stay as they are, and noteblock regions keep their numbers.

The long description of a cell in a worksheet range is built in one expression: the localized Cell label, a space, the row, a colon and the column, both in invariant digits. A whole column gets the Column label, a space and the column number. The text is correct, but it uses a notation that people working in a worksheet rarely see, because worksheet columns carry letters.

The cost grows with the column number. With row 3 and column 7 the present code gives the label followed by " 3:7", and a reader has to know that the row comes first and then count to the seventh column. With column 28 and no row it gives the Column label followed by " 28", which nobody can turn into AB at a glance. Row numbers need no such conversion, since a row's number is also its heading.

The cause is simply that no choice exists. GetLongRegionDescription takes no argument and passes true to a private method whose only parameter, returnLongDesc, selects between long and short. The digits are written straight into the return expressions, so a caller who wants letters would have to take the address apart and rebuild the text, including the localized label.

I don't want to switch the existing text over to letters. The long description may well end up in reports or other places where people are used to the numeric form, and I would have to check each of those before changing it. An overload of GetLongRegionDescription that takes a useColumnLetters flag leaves that decision with the caller. The parameterless method passes false and so gives exactly the text it gives now.

A boolean fits here because the private method already works that way with returnLongDesc. An enumeration of notations would read slightly better at the call site, but it would add a public type for what is a choice between two forms. If a third notation is ever needed, that is the time to introduce one.

The short description has no position in it, so the flag means nothing there. GetRegionDescription without arguments passes false for both parameters. I don't give the short form a flag of its own, because an option that never changes the result would only mislead whoever reads the signature.

Inside the range branch, both affected returns are long conditional expressions that look up the same label on either side of the colon. Adding a second condition there would make them very hard to read. I fetch the label once, return it straight away for the short form, and then build the long form on its own line. Each path still does a single label lookup, as it does today.

The two notations differ in order as well as in digits. The numeric form is row, colon, column, while the lettered form is column, then row, with nothing between them. That is why the cell text gets its own small helper, FormatCellPosition, instead of a plain swap of the column part. Swapping only the column would produce "3:G", which is neither notation.

The conversion to letters is the one piece of real logic. Column letters look like base 26, but there is no zero digit: A stands for 1 and Z for 26. The loop therefore subtracts one before taking each remainder. For 7 the remaining value becomes 6, which is G, and the division leaves 0, so the result is "G" and the cell reads " G3" after its label.

For 28 the loop first drops to 27, whose remainder is 1, giving B, and the division leaves 1. The second pass drops that to 0, giving A, which goes in front, so the result is "AB". The borders are where a naive version goes wrong: 26 has to give "Z", 27 "AA", 52 "AZ", 702 "ZZ" and 703 "AAA". Without the subtraction, 26 would have remainder 0 and come out as an A with something in front of it.

Zero and negative columns don't reach the conversion. The cell text is built only when both row and column are above zero, and the column text only under a check that the column is above zero. If the helper were ever given zero, the loop would not run and it would return an empty string, which seems harmless enough not to need an exception. Numbering that starts at one, with A as the first column, is my reading of those checks, and it is worth confirming against the code that fills in the addresses.

I leave noteblock regions out on purpose. They belong to text documents, where keys are built from a block key and the sheet name "Document", and a table in such a document normally shows no column letters. Writing "G3" for one would suggest a heading that isn't there. The branch for noteblocks stays as it is, and the documentation of the new parameter says so, because a caller could otherwise expect the flag to apply everywhere.

The public overload carries the same kind of documentation as its neighbour and gives both readings of row 3 and column 7, so the effect is clear without reading the body. The comment above the cell text describes only the numeric form today, so it has to cover both. The letters are plain A to Z whatever the culture, and the digits keep using the invariant culture, so only the label varies with language.

A test should pin the parameterless long description first: " 3:7" after the Cell label and " 28" after the Column label, equal to what the overload gives with false. With true, the same keys should give " G3" and " AB". Whole-column keys at 1, 26, 27, 52, 702 and 703 would cover the conversion borders through the public method. One noteblock key with a detail cell address, described with the flag both on and off, should give the same text twice, and the short description should stay the bare label.

@@ -207,7 +207,22 @@
         /// <returns>'Cell', 'Row', etc. The long name of the region type.</returns>
         public string GetLongRegionDescription()
         {
-            return this.GetRegionDescription(true);
+            return this.GetLongRegionDescription(false);
+        }
+
+        /// <summary>
+        /// Returns the name of this region along with the row and column or cell address, if applicable,
+        /// optionally naming worksheet columns by letter, the way the worksheet's own headings do.
+        /// </summary>
+        /// <param name="useColumnLetters">
+        /// <c>true</c> to write worksheet columns as letters, so that row 3 and column 7 read G3;
+        /// <c>false</c> to write them as numbers, which reads 3:7. Noteblock regions are always
+        /// written with numbers.
+        /// </param>
+        /// <returns>'Cell', 'Row', etc. The long name of the region type.</returns>
+        public string GetLongRegionDescription(bool useColumnLetters)
+        {
+            return this.GetRegionDescription(true, useColumnLetters);
         }
 
         /// <summary>
@@ -216,15 +231,19 @@
         /// <returns>'Cell', 'Row', etc. The short name of the region type.</returns>
         public string GetRegionDescription()
         {
-            return this.GetRegionDescription(false);
+            return this.GetRegionDescription(false, false);
         }
 
         /// <summary>
         /// Returns the name of this region along with the row and column or cell address, if applicable.
         /// </summary>
         /// <param name="returnLongDesc"></param>
+        /// <param name="useColumnLetters">
+        /// Whether the long name writes worksheet columns as letters. Has no effect on the short
+        /// name or on noteblock regions.
+        /// </param>
         /// <returns>'Cell', 'Row', etc. The long name of the region type if returnLongDesc is true.</returns>
-        private string GetRegionDescription(bool returnLongDesc)
+        private string GetRegionDescription(bool returnLongDesc, bool useColumnLetters)
         {
             // Checks run from most to least specific: cell (row and column both above zero), then
             // row, then column. Anything else falls through to an empty string.
@@ -232,10 +251,16 @@
             {
                 if (MyCellAddress.Row > 0 && MyCellAddress.Column > 0)
                 {
-                    // Long form is the localized label, a space, then row:column in invariant
-                    // digits. For example, row 3 and column 7 give the Cell label followed by "
-                    // 3:7".
-                    return returnLongDesc ? (Resources.StringResourceUtility.GetString("Crossfire.Cell") + " " + MyCellAddress.Row.ToString(CultureInfo.InvariantCulture) + ":" + MyCellAddress.Column.ToString(CultureInfo.InvariantCulture)) : Resources.StringResourceUtility.GetString("Crossfire.Cell");
+                    string cellLabel = Resources.StringResourceUtility.GetString("Crossfire.Cell");
+                    if (!returnLongDesc)
+                    {
+                        return cellLabel;
+                    }
+
+                    // Long form is the localized label, a space, then the position: row:column in
+                    // invariant digits, or the column letters followed by the row. For example,
+                    // row 3 and column 7 give the Cell label followed by " 3:7" or " G3".
+                    return cellLabel + " " + FormatCellPosition(MyCellAddress, useColumnLetters);
                 }
 
                 if (MyCellAddress.Row > 0)
@@ -245,7 +270,14 @@
 
                 if (MyCellAddress.Column > 0)
                 {
-                    return returnLongDesc ? (Resources.StringResourceUtility.GetString("Crossfire.Column") + " " + MyCellAddress.Column.ToString(CultureInfo.InvariantCulture)) : Resources.StringResourceUtility.GetString("Crossfire.Column");
+                    string columnLabel = Resources.StringResourceUtility.GetString("Crossfire.Column");
+                    if (!returnLongDesc)
+                    {
+                        return columnLabel;
+                    }
+
+                    // For example, column 28 gives the Column label followed by " 28" or " AB".
+                    return columnLabel + " " + FormatColumn(MyCellAddress.Column, useColumnLetters);
                 }
             }
             else if (MyRegionType == DataModel.RegionType.Noteblock)
@@ -280,6 +312,49 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the position of a worksheet cell for the long region description.
+        /// </summary>
+        /// <param name="address">The cell address, with both row and column above zero.</param>
+        /// <param name="useColumnLetters">Whether the column is written as letters.</param>
+        /// <returns>The position as row:column, or as column letters followed by the row.</returns>
+        private static string FormatCellPosition(CellAddress address, bool useColumnLetters)
+        {
+            string row = address.Row.ToString(CultureInfo.InvariantCulture);
+            string column = FormatColumn(address.Column, useColumnLetters);
+
+            // The two notations differ in order as well: 3:7 puts the row first, G3 the column.
+            return useColumnLetters ? column + row : row + ":" + column;
+        }
+
+        /// <summary>
+        /// Formats a worksheet column for the long region description.
+        /// </summary>
+        /// <param name="column">The column number, where 1 is the first column.</param>
+        /// <param name="useColumnLetters">Whether the column is written as letters.</param>
+        /// <returns>The column number in invariant digits, or its letters, such as G or AB.</returns>
+        private static string FormatColumn(int column, bool useColumnLetters)
+        {
+            if (!useColumnLetters)
+            {
+                return column.ToString(CultureInfo.InvariantCulture);
+            }
+
+            const int letterCount = 'Z' - 'A' + 1;
+            string letters = string.Empty;
+            int remaining = column;
+            while (remaining > 0)
+            {
+                // Column letters have no zero digit: A is 1 and Z is 26. Taking one off before
+                // each step makes 26 give Z and 27 give AA.
+                remaining--;
+                letters = (char) ('A' + (remaining % letterCount)) + letters;
+                remaining /= letterCount;
+            }
+
+            return letters;
         }
 
         /// <summary>
